The question details popup loads a question's child records exactly once, while it opens, and uses whatever source the opening request asked for. After that the user cannot reload them. A popup opened from local data keeps showing that data even if the server has newer child records, and the only way to see them is to close and reopen the question. Users should be able to pull to refresh the child list and get a fresh load from the remote source, with a visible busy indicator, at any time after the question has loaded.

Today `InitializeAsync` reads the navigation request, stores its question, builds a `ChildCollectionViewModel` and raises notifications. It then makes a single call to `Children.Refresh(request.RefreshFromRemote)` wrapped in `ErrorCatcher.WrapAsync`. The view model offers nothing after that. There is no command to bind and no busy state to show. If the request carried `RefreshFromRemote = false`, the children come from the local store and stay that way while the popup is open. The same holds when a remote load fails and `ErrorCatcher` swallows the error: the list stays empty with no way to retry. This is the gap I want to close. The popup exists to show one question and its child records in full, so a stale or empty child list defeats its purpose.

The natural shape is a pull-to-refresh binding: a command the view can invoke and a boolean the refresh indicator can follow. Prism is already in use through `Prism.Navigation`, so `DelegateCommand` from `Prism.Commands` is available without a new dependency. I prefer it to the project's own command helpers because its `RaiseCanExecuteChanged` is the behaviour I need. The new `RefreshCommand` always asks for a remote load. A user who pulls to refresh wants the newest data, and a local reload would usually give back what is already on screen.

Both the first load and user-triggered reloads go through one private method, `RefreshChildrenAsync(bool refreshFromRemote)`. It sets `IsRefreshing`, wraps the call in `ErrorCatcher.WrapAsync` exactly as before, and resets `IsRefreshing` in a `finally`. The indicator therefore stops even if something escapes the wrapper. The initial load passes `request.RefreshFromRemote` through unchanged, so the data source chosen at navigation stays the same as today. The method copies `Children` into a local before starting so the refresh stays tied to one collection. It also returns at once when there are no children yet or a refresh is already running. A second pull during a slow remote call then adds nothing, and two loads never race over the same collection.

One alternative would be to fold "not refreshing" into the command's `CanExecute`. I am deliberately not doing that. A Xamarin.Forms refresh view typically sets its `IsRefreshing` binding to true and then executes the command. If `CanExecute` depended on `IsRefreshing`, a two-way binding could disable the command just before it runs. So `CanExecute` only checks that `Children` exists, and the concurrency guard sits inside the method. `IsRefreshing` keeps a private setter, because the view model owns that state. Its setter skips the notification when the value does not change.

`Children` has a private setter and is assigned only in `InitializeAsync`, so the command cannot notice on its own when it becomes usable. Right after `RaiseAllPropertyChanged()` I call `RefreshCommand.RaiseCanExecuteChanged()`, so a bound refresh control turns on once the question is in place. `IsRefreshing` does not belong in `RaiseAllPropertyChanged`. That list is for values derived from `Question`, and its comment stays accurate. `IsRefreshing` raises its own notification.

Two examples. A request with a question and `RefreshFromRemote = false`: today the children load from local data once, and later pulls have nothing to bind to. With the change, the first load is still `Refresh(false)`, with `IsRefreshing` true during it and false after. A later pull runs `Refresh(true)`. A request with no question, or a popup still initializing: `Children` is null, `CanExecute` returns false, and a forced execution returns at once without touching `IsRefreshing`.

The visible side effect for existing bindings is that `IsRefreshing` is also true during the initial load. A bound indicator will spin while the popup opens. I think that is right, since the list really is loading. The order of notifications and refresh in `InitializeAsync` is unchanged: the view still binds to the new `Children` before they are filled.

On edge cases: Prism probably calls `InitializeAsync` once per page instance, so a user refresh cannot be running when the initial load starts. If that ever changed, the guard would skip the second initial load rather than run two at once, which is worth checking. The command lambda is async void by nature. That is acceptable because the awaited work goes through `ErrorCatcher` and the `finally` always runs.

Tests should pin down four things. The command cannot execute before initialization and can after a request with a question. The initial load passes the request's flag, while the command always passes true. `IsRefreshing` is true during a refresh and false afterwards, including when the refresh throws. Executing the command twice during one slow refresh calls `Children.Refresh` only once.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using Prism.Commands;
 using Prism.Navigation;
 using VelbeRa.Fennofen.Core.Analytics;
 using VelbeRa.Fennofen.Core.Models;
@@ -29,6 +30,7 @@
     {
         private readonly IItemService _itemService;
         private readonly IListService _listService;
+        private bool _isRefreshing;
 
         public QuestionDetailsPopUpViewModel(INavigationService navigationService, IDialogService dialogService, IAnalytics analytics,
             ErrorCatcher errorCatcher, IItemService itemService, IListService listService)
@@ -36,6 +38,7 @@
         {
             _itemService = itemService;
             _listService = listService;
+            RefreshCommand = new DelegateCommand(async () => await RefreshChildrenAsync(true), () => Children != null);
         }
 
         public AuditQuestionViewModel Question { get; private set; }
@@ -47,6 +50,27 @@
         /// With no question, each read returns a new empty collection rather than a shared one.
         /// </summary>
         public ObservableCollection<IProperty> OtherAnswers => Question?.OtherAnswers ?? new ObservableCollection<IProperty>();
+
+        /// <summary>
+        /// Reloads the child records from the remote source (pull to refresh). Usable once a
+        /// question has been loaded; a pull while a refresh is running is ignored.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while the child records are being loaded, including the initial load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -63,7 +87,27 @@
             // before it is filled. The getter-only values derived from Question change only
             // through this call.
             RaiseAllPropertyChanged();
-            await ErrorCatcher.WrapAsync(() => Children.Refresh(request.RefreshFromRemote));
+            RefreshCommand.RaiseCanExecuteChanged();
+            await RefreshChildrenAsync(request.RefreshFromRemote);
+        }
+
+        private async Task RefreshChildrenAsync(bool refreshFromRemote)
+        {
+            // Without children there is nothing to load; a refresh already running delivers the
+            // data, so a second one is not started.
+            var children = Children;
+            if (children == null || IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                await ErrorCatcher.WrapAsync(() => children.Refresh(refreshFromRemote));
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void RaiseAllPropertyChanged()
